The account type list shows labels only for the items its collection holds at the moment the collection is assigned to ElementList. A page that binds an empty collection and fills it afterwards stays blank, and an account type that is removed keeps a label that can still be tapped. The labels should follow the bound collection: when items are added, removed, replaced, moved or cleared, the control shows the current items in the current order. Once a different collection is assigned, changes to the previous one must no longer affect the control.

OnElementListPropertyChanged runs when the ElementList property receives a different value, and its only action is to call CreateView with the new collection. CreateView clears Children and walks the items present at that moment. The summary above it states the limit openly: nothing subscribes to CollectionChanged, so an item added later to the same collection gets no label. The property takes an ObservableCollection, a type that exists to announce such changes, so a caller can reasonably expect the control to react to them.

Take a collection that is empty when it is bound and then receives an item titled Checking and another titled Savings. Under the present lines CreateView runs once over zero items, so Children has a count of 0 and keeps it after both additions. With the change, each addition raises CollectionChanged with the Add action, with NewStartingIndex 0 and then 1, and the control ends with two labels in that order.

The position matters as well as the presence. If the collection already holds A and B and a caller inserts C at index 0, the present lines keep showing A and B. Simply appending a label would give A, B, C, which contradicts the collection. I therefore insert at NewStartingIndex, which gives C, A, B. This relies on the child index matching the item index, and that holds because CreateView starts from cleared children and every label is inserted at its item's index. It would break only if outside code added its own children to this layout, and CreateView already wipes those whenever a collection is assigned.

The simplest handler would call CreateView for every event. That is correct, but filling a list one item at a time would then recreate all the earlier labels on each addition, and filling after binding is the main case I want to support. So Add gets its own path that creates only the new labels, while remove, replace, move and reset go through a full rebuild. Those are probably rare for a list of account types, and a rebuild is right for all of them without separate index arithmetic for each action.

Both paths need the same label construction, so I move the existing loop into InsertLabels, which takes the items to show and the index of the first one. It also takes the whole collection, because tapping a label clears IsSelected on every item and not just on the newly added ones. CreateView calls it with the collection itself and index 0. Inserting at 0, 1, 2 into cleared children yields the same order as Children.Add does today, so the first build looks the same.

The subscription has to move with the property. The changed callback receives oldValue, so I detach the handler from the old collection before looking at the new one. Without that step, an addition to a replaced collection would insert a foreign label among the current ones. The detachment also has to happen when newValue is null, which is why the check on bindable is separated from the check on newValue. Today a null value leaves the existing labels in place, and I keep that. Those labels simply stop following any collection, and the comment there needs to say so.

SelectedItem is deliberately left alone. If the selected account type is removed from the collection, its label disappears but the property keeps its value, just as assigning a different collection does not reset it in this callback now. Clearing it would push a null through the two-way binding, and whether callers accept that is a separate question.

Two consequences deserve attention. The collection now holds a reference to the control through the event for as long as it is assigned. That is probably harmless when a view model owns the list and lives as long as its page, but a list shared for the life of the application would keep the control alive. Also, changes to the collection now touch Children on the calling thread, so code that fills a bound list from a background thread has to switch to the main thread first. Whether any caller does that still has to be checked.

A test should bind an empty collection, add two items and check the count and text of the labels, then insert at index 0 and check the order. It should also remove an item and clear the collection, expecting the labels to match each time. Finally, it should assign a second collection, add to the first one and see no change, and assign null and see that the existing labels remain.

@@ -1,11 +1,14 @@
 /*
  * A StackLayout that shows one label per account type in a bound collection. Setting ElementList
- * clears the children and builds a label for each item, bound to its Title. Tapping a label clears
+ * clears the children and builds a label for each item, bound to its Title. Items added to or
+ * removed from that collection later gain or lose their label as well. Tapping a label clears
  * IsSelected on every item, marks the tapped one and writes it to SelectedItem. That property
  * binds two-way, so the choice flows back to the binding source. Both properties have setters
  * only.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Jalvitor.Udb.Mobile.Models.Enrollment;
 
@@ -38,23 +41,56 @@
         #region Property changed methods.
         private static void OnElementListPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // A null value or a value of another type is ignored, and the existing labels remain.
-            if (bindable is EnrollmentElementsListContent element && newValue is ObservableCollection<AccountTypeModel> list)
+            if (!(bindable is EnrollmentElementsListContent element))
             {
+                return;
+            }
+
+            if (oldValue is ObservableCollection<AccountTypeModel> oldList)
+            {
+                oldList.CollectionChanged -= element.OnListCollectionChanged;
+            }
+
+            // With a null value the existing labels remain, but they no longer follow a collection.
+            if (newValue is ObservableCollection<AccountTypeModel> list)
+            {
+                list.CollectionChanged += element.OnListCollectionChanged;
                 element.CreateView(list);
             }
         }
         #endregion
 
         /// <summary>
-        /// The view is rebuilt only when the collection itself is replaced. Nothing here subscribes
-        /// to CollectionChanged, so items later added to the same collection get no label.
+        /// Rebuilds every label. This happens when the collection itself is replaced, and for any
+        /// change to its content other than an addition.
         /// </summary>
         private void CreateView(ObservableCollection<AccountTypeModel> list)
         {
             Children.Clear();
+            InsertLabels(list, list, 0);
+        }
 
-            foreach (var item in list)
+        private void OnListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var list = (ObservableCollection<AccountTypeModel>)sender;
+
+            // Additions keep the existing labels, so filling a bound list does not rebuild it each time.
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                InsertLabels(list, e.NewItems.Cast<AccountTypeModel>(), e.NewStartingIndex);
+            }
+            else
+            {
+                CreateView(list);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a label for each of the given items of the list, the first one at the given index.
+        /// </summary>
+        private void InsertLabels(ObservableCollection<AccountTypeModel> list, IEnumerable<AccountTypeModel> items, int index)
+        {
+            foreach (var item in items)
             {
                 var itemView = new Label { BindingContext = item };
                 itemView.SetBinding(Label.TextProperty, "Title");
@@ -71,7 +107,7 @@
                 };
 
                 itemView.GestureRecognizers.Add(tapGesture);
-                Children.Add(itemView);
+                Children.Insert(index++, itemView);
             }
         }
     }
